The method that paints the density curve is hard to follow. The same height formula is written out in several calls, both ends of the density range are declared in one crowded statement, and the coordinate conversions are delegate variables called x and y. The height formula is also used once for sampling and again for plotting, so a later change to one could silently leave the other behind. Please make this code read clearly, with each quantity computed once under a meaningful name. The painted picture must stay exactly as it is: same curve, depth line, labels and positions.

The drawing code does three jobs in a row: it samples the column density at evenly spaced heights, works out a density range, and maps both quantities to pixels. The arithmetic is sound. What gets in the way is the form it takes. Names such as n, x, y, d and h carry the whole meaning, and several statements hold more than one idea, so a reader has to unpack each line before trusting it.

The height of a sample is the worst case. The expression maxHeight * i / n appears twice inside the single ColumnDensity call, and then the curve loop rebuilds the same heights as maxHeight * (i - 1) / n and maxHeight * i / n. Only the densities are stored, so the heights they belong to exist as a convention shared by two loops. If somebody changed the spacing in the first loop, the second would still compile and would plot densities against the wrong heights. Storing each height next to its density removes that trap, and the curve loop then just reads pairs.

I take depth 23 as an example, for which the axis ends at 50. Today sample 23 calls ColumnDensity with 50 * 23 / 50, which is 23, for both height arguments, and the curve loop computes 23 again when it plots that point. With the heights kept in an array, heights[23] is 23, it goes into the same two arguments, and the same element is read when plotting. The expression keeps its order of operations, so the sampled values do not shift.

The count of 50 also deserves a better name. It is the number of line segments, not of samples, which is why the arrays have one element more and the sampling loop runs with <=. Calling it segments makes the + 1 explain itself, and as it never changes it can be a const. The comment there has to be reworded to match, and the remark about the discarded out values moves next to the call it describes.

The density range is declared as min and max in one long statement, with the second half easy to overlook. I split it into separate declarations and name the results minDensity and maxDensity, so they sit naturally beside maxHeight. The first and last samples get names too, since the comment already speaks of them in those words. The formulas stay untouched, including the + 0.001 that keeps the range from collapsing: ends of 1.10 and 1.25 still give 1.1 and 1.3.

The two Func<double, int> variables are the plainly outdated idiom. The file already uses discards in out arguments, so the compiler is recent enough for local functions, which say directly that these are helpers and let me name them ToX and ToY with parameters called density and height. The alternative is a pair of private methods, but they would need the plot rectangle and the axis limits passed in on every call. Local functions capture those just as the lambdas do.

The int casts must stay where they are, because they truncate the offset before the plot's edge is added. In a plot with Left 40, Width 330, Top 10 and Height 210, a density of 1.25 in the range 1.1 to 1.3 gives an offset of about 247.5 and lands on x 287, and height 23 of 50 gives 96.6 and lands on y 106. Both the present lambdas and the local functions produce these numbers. Rounding might be a touch more accurate, but it would move pixels, and that is not wanted here.

For the curve itself I considered handing an array of points to DrawLines, which is the usual call for a connected line. I stay with one DrawLine per segment, because a single path may treat the joints between segments differently, and the picture is supposed to be identical. The depth marker calls y(_Depth) twice for its two ends; one local variable makes it evident that the line is horizontal.

The six DrawString calls all repeat the same font and brush, which buries the only parts that differ, the text and the position. A small local helper inside the using block leaves just those parts. Its coordinates are ints, as every position computed there already is, and they convert to float at the DrawString call exactly as before. The labels keep their order, offsets and formats, and the end of the height axis still goes through UnitsMgr.Convert.

Nothing outside the method needs to follow: the loading editor opens this window through Execute with an explosive, a depth and a warning, and none of that is touched. The check worth having is a comparison of the painted panel before and after, pixel for pixel, for a depth of 0, where the axis falls back to its minimum of 10, for a depth such as 23, and for a product whose density hardly changes with height, so that the range is at its narrowest.

@@ -56,35 +56,47 @@
             // The height axis runs to twice the depth rounded up to a multiple of 10, at least 10;
             // depth 23 gives ceil(4.6) × 10 = 50, putting the red line near mid-plot.
             double maxHeight = Math.Max(10.0, Math.Ceiling(_Depth * 2.0 / 10.0) * 10.0);
-            int n = 50;
-            double[] density = new double[n + 1];
-            // 51 samples, i from 0 to 50, spaced maxHeight/50 apart; both out values are
-            // discarded.
-            for (int i = 0; i <= n; i++)
-                density[i] = DensityFunctionWrapper.ColumnDensity(_Explosive, maxHeight * i / n, 0, maxHeight * i / n, out _, out _);
+            const int segments = 50;
+            // One sample more than there are segments, as both ends of the axis are sampled.
+            double[] heights = new double[segments + 1];
+            double[] densities = new double[segments + 1];
+            for (int i = 0; i <= segments; i++)
+            {
+                heights[i] = maxHeight * i / segments;
+                // Both out values are discarded.
+                densities[i] = DensityFunctionWrapper.ColumnDensity(_Explosive, heights[i], 0, heights[i], out _, out _);
+            }
             // The density range comes from the first and last samples, floored and ceiled to
-            // tenths; the +0.001 lifts max a tenth when it is already whole, so the range is never
-            // zero. Ends of 1.10 and 1.25 give 1.1 and 1.3.
-            double min = Math.Floor(Math.Min(density[0], density[n]) * 10.0) / 10.0, max = Math.Ceiling(Math.Max(density[0], density[n]) * 10.0 + 0.001) / 10.0;
+            // tenths; the +0.001 lifts maxDensity a tenth when it is already whole, so the range is
+            // never zero. Ends of 1.10 and 1.25 give 1.1 and 1.3.
+            double firstDensity = densities[0];
+            double lastDensity = densities[segments];
+            double minDensity = Math.Floor(Math.Min(firstDensity, lastDensity) * 10.0) / 10.0;
+            double maxDensity = Math.Ceiling(Math.Max(firstDensity, lastDensity) * 10.0 + 0.001) / 10.0;
             // 40 pixels are left at the left and bottom for labels, 10 at the top and right.
             Rectangle plot = new Rectangle(rect.Left + margin, rect.Top + 10, rect.Width - margin - 10, rect.Height - margin - 10);
-            Func<double, int> x = d => plot.Left + (int)((d - min) / (max - min) * plot.Width);
+            // minDensity is at the left edge of the plot and maxDensity at the right.
+            int ToX(double density) => plot.Left + (int)((density - minDensity) / (maxDensity - minDensity) * plot.Width);
             // Height 0 is at the top edge of the plot and maxHeight at the bottom.
-            Func<double, int> y = h => plot.Top + (int)(h / maxHeight * plot.Height);
+            int ToY(double height) => plot.Top + (int)(height / maxHeight * plot.Height);
             g.DrawRectangle(Pens.Black, plot);
-            for (int i = 1; i <= n; i++)
-                g.DrawLine(Pens.Blue, x(density[i - 1]), y(maxHeight * (i - 1) / n), x(density[i]), y(maxHeight * i / n));
-            g.DrawLine(Pens.Red, plot.Left, y(_Depth), plot.Right, y(_Depth));
+            for (int i = 1; i <= segments; i++)
+                g.DrawLine(Pens.Blue, ToX(densities[i - 1]), ToY(heights[i - 1]), ToX(densities[i]), ToY(heights[i]));
+            int depthY = ToY(_Depth);
+            g.DrawLine(Pens.Red, plot.Left, depthY, plot.Right, depthY);
             using (Font font = new Font(Font.FontFamily, 8f))
             {
-                g.DrawString(min.ToString("0.0"), font, Brushes.Black, plot.Left - 10, plot.Bottom + 2);
-                g.DrawString(max.ToString("0.0"), font, Brushes.Black, plot.Right - 20, plot.Bottom + 2);
-                g.DrawString(StrResources.stDensCurveLab2 + " (g/cc)", font, Brushes.Black, plot.Left + plot.Width / 3, plot.Bottom + 14);
-                g.DrawString("0", font, Brushes.Black, plot.Left - 14, plot.Top);
-                // Heights are held in internal units, so the axis's end value is converted for
-                // display.
-                g.DrawString(UnitsMgr.Convert(maxHeight, UnitType.LENGTH).ToString("0"), font, Brushes.Black, rect.Left + 2, plot.Bottom - 12);
-                g.DrawString(StrResources.stDensCurveLab1, font, Brushes.Black, rect.Left + 2, plot.Top + plot.Height / 2);
+                void DrawLabel(string text, int left, int top) => g.DrawString(text, font, Brushes.Black, left, top);
+
+                // Density labels, under the plot.
+                DrawLabel(minDensity.ToString("0.0"), plot.Left - 10, plot.Bottom + 2);
+                DrawLabel(maxDensity.ToString("0.0"), plot.Right - 20, plot.Bottom + 2);
+                DrawLabel(StrResources.stDensCurveLab2 + " (g/cc)", plot.Left + plot.Width / 3, plot.Bottom + 14);
+                // Height labels, left of the plot. Heights are held in internal units, so the
+                // axis's end value is converted for display.
+                DrawLabel("0", plot.Left - 14, plot.Top);
+                DrawLabel(UnitsMgr.Convert(maxHeight, UnitType.LENGTH).ToString("0"), rect.Left + 2, plot.Bottom - 12);
+                DrawLabel(StrResources.stDensCurveLab1, rect.Left + 2, plot.Top + plot.Height / 2);
             }
         }
     }
